The preset ordering and the cache refresh check both spell out simple yes/no rules as nested branches that test the same flags repeatedly, with the reload call written twice. Make each rule readable at a glance and stated once, with sort results and reload timing unchanged.

Two methods here make small decisions at more length than they need. Compare first asks whether x.IsPublic and y.IsPublic are both true or both false, then tests x.IsPublic with the negation of y.IsPublic, and leaves the last case to a bare else. UpdateList requires !_forceUpdateFromDb in its first condition, then tests _forceUpdateFromDb again in the else, and both branches call UpdateListFromDb. A later change to the reload step would have to be made twice, and a reader has to work through the branches to see that no combination is treated differently.

For the ordering, comparing the two booleans directly says the same thing. The standard CompareTo on bool puts false before true, so the call has to be y.IsPublic.CompareTo(x.IsPublic) to keep public presets first. That reversal is easy to "correct" by mistake, so it deserves a short comment. With x public and y private, the present branches return -1, and false.CompareTo(true) also returns -1. Swapped, both give 1, and equal flags give 0.

For the refresh, the two branches amount to "forced, or older than 30 seconds", so a single condition joined with || covers them. I put _forceUpdateFromDb first so that a forced call still skips the clock check, as it does now. An unforced call 20 seconds after m_lastChange does nothing under either form, and one at 31 seconds reloads under both. The comparison stays strictly greater, so exactly 30 seconds still does not reload. The calls filter form calls UpdateList(true), and that path keeps reloading every time.

Signatures stay as they are, so callers need no change, and the existing comment about 20 and 31 seconds remains true. A test should pin all four visibility combinations of Compare, including the sign for the mixed ones. For UpdateList, it should check that a forced call reloads straight after a previous load while an unforced one does not; that probably needs a substitute for the user-data store.

@@ -63,19 +63,8 @@
 
         public int Compare(FilterPreset x, FilterPreset y)
         {
-            if (x.IsPublic && y.IsPublic || !x.IsPublic && !y.IsPublic)
-            {
-                return 0;
-            }
-            else
-                if (x.IsPublic && !y.IsPublic)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
+            // false sorts before true, so y is compared to x to put public presets first.
+            return y.IsPublic.CompareTo(x.IsPublic);
         }
 
         public bool FilterPresetNameExists(string _name)
@@ -166,15 +155,10 @@
         {
             // An unforced call reloads only after more than 30 seconds: 20 seconds after the last
             // load it does nothing, and at 31 seconds it reloads.
-            if (!_forceUpdateFromDb && DateTime.Now - m_lastChange > TimeSpan.FromSeconds(30))
+            if (_forceUpdateFromDb || DateTime.Now - m_lastChange > TimeSpan.FromSeconds(30))
             {
                 UpdateListFromDb();
             }
-            else
-                if (_forceUpdateFromDb)
-                {
-                    UpdateListFromDb();
-                }
         }
 
         /// <summary>
